Some Classic Mode dependencies are looked up by one concrete type and handed out as a broader one: the loader view, the error publisher, the user progress action and the another-chance uses repository. When the concrete object has not been stored, nothing in these methods reports it or says which type was expected, so whoever wires the module has to work that out from the source. These four should fail at once with an invalid operation error that names both the type Classic Mode needs and the type that must be stored, keeping any underlying error. Correctly stored objects must come back as they do now.

The four methods concerned share one trait: the type they pass to DependencyProvider.Get is not the type in their signature. ProvideLoaderView promises a LoaderView but asks for ForegroundSpinnerLoaderView, ProvideErrorPublisher promises an observer but asks for a Subject of System.Exception, ProvideRetrieveUserProgressFromApi promises RetrieveUserProgress but asks for the API-backed class, and ProvideAnotherChanceUsesRepository asks for UnityAnotherChanceUsesByGoldRepository. The comments say so, but the running program does not. Each body is a bare return, so a missing object is handled entirely by whatever Get does.

I do not know for certain what Get does with a type that was never stored, and it still has to be checked. It either throws something of its own or returns null. If it throws, the error can name the concrete type at best, because Get is never told what the method is going to return. If it returns null, the null travels on as a perfectly valid LoaderView or repository and breaks later, at a place that has nothing to do with registration. Neither outcome tells the person doing the wiring what mistake was made.

That mistake is easy to make. Somebody reads the signature of ProvideLoaderView, stores another LoaderView, and reasonably expects it to work. The existing comment says such an object does not satisfy the lookup. The useful error is therefore one that puts both types side by side: this is what Classic Mode needs, and this is the narrower type it has to be stored as.

I put the check in one private generic helper, GetStoredAs, with the stored type and the provided type as its two parameters. The constraint that TStored derives from TProvided lets the compiler verify the widening that the return statements do implicitly today, so no cast is needed. Both outcomes of Get are covered: an exception is caught and becomes the inner exception of a System.InvalidOperationException, and a null leads to the same error without an inner one. The text is built in NotStored, so the two paths cannot drift apart.

I considered falling back to the broader type, for instance trying LoaderView when ForegroundSpinnerLoaderView is missing. That would make the mistake work, but it would also change which object Classic Mode accepts, and the comments on the loader and the repository state plainly that only the concrete type counts. Improving the message inside DependencyProvider is the other candidate. It is shared code, though, and it does not know the return type of the method that called it, which is the half of the message that matters here.

I leave methods alone when the lookup and the return type are the same, as in ProvideRoulettesCollectionGateway. There the requested type is already the one to store, so there is no hidden second type to explain. Converting them too would spread a general missing-object policy over the class, which is a larger decision than this one.

Take the error publisher with nothing stored. Under the present lines the caller gets either Get's own exception or a null observer. Under the new lines it gets an InvalidOperationException whose message starts "Classic Mode needs UniRx.IObserver`1[System.Exception], but DependencyProvider gave no UniRx.Subject`1[System.Exception]." and goes on to say what to store. With a Subject stored, both versions return that same Subject as an observer. I concatenate the Type objects instead of using FullName because FullName adds assembly details to the generic argument and makes the sentence hard to read.

The catch is deliberately broad, since I do not want to guess Get's exception type. The cost is that an unrelated failure inside Get is also reported as a missing object, but the wording only says that DependencyProvider gave none, and the original remains available as the inner exception. The null test needs thought as well. On a type parameter constrained to class it is a plain reference comparison, so if the loader is a Unity object that has been destroyed, it still comes back as it does today rather than being reported as never stored.

Callers notice two differences, both only when the object is missing: the exception type is now always InvalidOperationException, and a null is never returned. I know that the Classic Mode action provider passes the error publisher to the GetGameState constructor and the uses repository to TryToUseAnotherChanceByGold. With a missing registration, construction now stops there instead of possibly continuing with a null. Any test setup that leaves one of these four unset on purpose would have to store a stand-in, and that is worth a search.

Tests should pin down, for each of the four methods, that the stored instance comes back by reference, and that an empty DependencyProvider gives an InvalidOperationException whose message contains both types. One more case should store a different LoaderView and confirm that ProvideLoaderView still refuses it and names ForegroundSpinnerLoaderView. If Get turns out to throw, a test should also check that its exception is kept as the inner exception. The class summary needs a matching sentence, because it currently says only that the methods return whatever was stored.

@@ -46,7 +46,9 @@
 {
     /// <summary>
     /// Stateless: all state lives in DependencyProvider, so these methods return whatever was
-    /// stored there, however many times they are called.
+    /// stored there, however many times they are called. The methods that look up a narrower type
+    /// than the one they return go through GetStoredAs, which names both types in its exception
+    /// when the narrower one is missing.
     /// </summary>
     public static class ClassicModeConfigurationProvider
     {
@@ -69,9 +71,10 @@
         /// Looks up ForegroundSpinnerLoaderView, not LoaderView, and widens it on return. Storing
         /// some other LoaderView subtype would not satisfy this lookup.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No ForegroundSpinnerLoaderView is stored.</exception>
         public static LoaderView ProvideLoaderView()
         {
-            return DependencyProvider.Get<ForegroundSpinnerLoaderView>();
+            return GetStoredAs<ForegroundSpinnerLoaderView, LoaderView>();
         }
 
         /// <summary>
@@ -88,9 +91,10 @@
         /// push exceptions into it but cannot subscribe through this reference. Whoever registered
         /// the Subject keeps the observable side.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No Subject of System.Exception is stored.</exception>
         public static UniRx.IObserver<System.Exception> ProvideErrorPublisher()
         {
-            return DependencyProvider.Get<Subject<System.Exception>>();
+            return GetStoredAs<Subject<System.Exception>, UniRx.IObserver<System.Exception>>();
         }
 
         public static GameLanguageService ProvideGameLanguageService()
@@ -123,9 +127,10 @@
         /// RetrieveUserProgress. The crowns counter presenter gets its progress through this
         /// method.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No RetrieveUserProgressFromApi is stored.</exception>
         public static RetrieveUserProgress ProvideRetrieveUserProgressFromApi()
         {
-            return DependencyProvider.Get<RetrieveUserProgressFromApi>();
+            return GetStoredAs<RetrieveUserProgressFromApi, RetrieveUserProgress>();
         }
 
         public static RetrieveNextLevel ProvideRetrieveNextLevel()
@@ -290,8 +295,8 @@
         {
             // Looks up UnityAnotherChanceUsesByGoldRepository by its fully qualified name and
             // returns it as AnotherChanceUsesRepository. No other implementation stored under the
-            // interface would be found.
-            return DependencyProvider.Get<Garvotor.Sylania.AnotherChance.Infrastructure.UnityAnotherChanceUsesByGoldRepository>();
+            // interface would be found; the exception then names the type that has to be stored.
+            return GetStoredAs<Garvotor.Sylania.AnotherChance.Infrastructure.UnityAnotherChanceUsesByGoldRepository, AnotherChanceUsesRepository>();
         }
 
         public static AutoAddFriendsOnPlay ProvideAutoAddFriendsOnPlay()
@@ -370,5 +375,41 @@
         {
             return DependencyProvider.Get<ClassicModeRoulettesCollectionGateway>();
         }
+
+        /// <summary>
+        /// Looks up TStored and returns it as TProvided. A missing object is reported here because
+        /// the caller only knows TProvided and cannot tell which type has to be stored. If
+        /// DependencyProvider.Get throws, its exception is kept as the inner exception.
+        /// </summary>
+        private static TProvided GetStoredAs<TStored, TProvided>()
+            where TStored : class, TProvided
+        {
+            TStored stored;
+            try
+            {
+                stored = DependencyProvider.Get<TStored>();
+            }
+            catch (System.Exception cause)
+            {
+                throw NotStored(typeof(TStored), typeof(TProvided), cause);
+            }
+
+            if (stored == null)
+            {
+                throw NotStored(typeof(TStored), typeof(TProvided), null);
+            }
+
+            return stored;
+        }
+
+        private static System.InvalidOperationException NotStored(
+            System.Type stored, System.Type provided, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "Classic Mode needs " + provided + ", but DependencyProvider gave no " + stored + ". " +
+                "Store an object as " + stored + " before Classic Mode asks for it; " +
+                "another " + provided + " is not enough.",
+                cause);
+        }
     }
 }
